The inline image editor only finds out that its base64 text is bad when the image first tries to read it. At that point the decode throws from inside image loading, far from the binding that supplied the text. Nothing tells the surrounding form that the stored value is broken, and the control keeps a source that can never load. The editor should check the text as soon as it is assigned. It should clear the image when the text is not valid base64 and expose a bindable flag saying whether the current value is usable, so views can show a message.

Today `OnSourceAsBase64StringChanged` does almost no work at assignment time. For non-empty text it builds an `ImageSource.FromStream` whose factory calls `Convert.FromBase64String(newvalue)` inside the lambda. The existing comment says so: the text is decoded only when the image opens its stream, and invalid base64 throws only then. For null or empty text the image source is set to null. The property is two-way bound by default, so the text usually comes from a view model or saved entity data that the control does not control.

The deferred decode is the weakness. A `FormatException` surfaces inside the image loading pipeline, on whatever thread and at whatever time the platform renderer chooses to read the stream. The binding that caused it and the form that hosts the editor never learn about it. The control also keeps a source that fails every time it is read, and the text is decoded again on each read.

I want to decode once, in the property-changed callback, and branch on the result. A small private `TryDecodeBase64` helper wraps `Convert.FromBase64String` and catches only `FormatException`, the exception that method raises for malformed text. It returns the bytes through an out parameter. When decoding succeeds, the factory passed to `ImageSource.FromStream` wraps the already-decoded array in `new MemoryStream(imagebytes, false)`. Each read still gets a fresh stream, which keeps the existing comment's guarantee. The shared buffer is read-only, so one consumer cannot alter what the next one reads. When decoding fails, the image source is cleared exactly as it is for empty text.

For the host to react, the control needs a result it can bind to. I am adding a read-only bindable property, `IsSourceValid`. It is created with `BindableProperty.CreateReadOnly`, in the same generic expression style as `SourceAsBase64StringProperty`. Its `BindablePropertyKey` stays private and the public `IsSourceValidProperty` is exposed from it. The CLR property has a private setter that goes through the key. A read-only property fits because the value is derived from the source text. Letting a binding push it in would be meaningless.

The default is `true`, and null or empty text also sets it to `true`. No image is a normal state for an entity that has not been photographed yet, not an error. Only text that fails to decode sets it to `false`. I considered throwing straight out of the property-changed callback instead. That would crash whatever set the binding, often during page construction from stored data, which is worse than the current behaviour. I also considered silently clearing the image without a flag, but then the form still could not tell a missing image from a corrupt one.

Two examples. With "iVBORw0KGgo=", the current code stores a lazy source and decodes 8 bytes every time the image reads it. With the new code, those 8 bytes are decoded once, the source wraps them, and `IsSourceValid` is `true`. With "not base64!", the current code assigns a source that throws `FormatException` on every load attempt and reports nothing. With the new code, the image source becomes null and `IsSourceValid` is `false`. Setting the text back to an empty string afterwards clears the image and restores the flag to `true`.

One edge case: text made only of whitespace passes the `string.IsNullOrEmpty` check. `Convert.FromBase64String` ignores whitespace, so that text decodes to an empty array. It counts as valid and yields an empty stream, which matches what the current code does on read. I am leaving that alone, since the flag is about decodability rather than image format. Beyond this, nothing outside the file needs to change. `TaskTypeEditView` only constructs the control generically, and the name, default and binding mode of `SourceAsBase64String` stay the same. The comments in the callback that describe lazy decoding and the late throw become false, so I am rewriting them to describe the eager check.

Tests should pin down four things. A valid string yields a non-null source and `IsSourceValid` true. Malformed text, such as a string whose length is not a multiple of four, yields a null source and false without throwing. Null and empty yield a null source and true. Opening the stream twice from a valid source gives two independent streams with identical contents.

@@ -15,6 +15,16 @@
         /// Identifies the <see cref="SourceAsBase64String"/> bindable property.
         /// </summary>
         public static BindableProperty SourceAsBase64StringProperty = BindableProperty.Create<ImageCaptureVisualElementInlineEditView, string>(o => o.SourceAsBase64String, string.Empty, BindingMode.TwoWay, propertyChanged: OnSourceAsBase64StringChanged);
+
+        /// <summary>
+        /// Identifies the key used to set the read-only <see cref="IsSourceValid"/> bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSourceValidPropertyKey = BindableProperty.CreateReadOnly<ImageCaptureVisualElementInlineEditView, bool>(o => o.IsSourceValid, true, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Identifies the <see cref="IsSourceValid"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsSourceValidProperty = IsSourceValidPropertyKey.BindableProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageCaptureVisualElementInlineEditView"/> class.
@@ -43,6 +53,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current <see cref="SourceAsBase64String"/> decodes to image data.
+        /// Null or empty text counts as valid because it simply means there is no image.
+        /// </summary>
+        public bool IsSourceValid
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSourceValidProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsSourceValidPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Called when the source as base 64 string changes.
         /// </summary>
         /// <param name="bindable">Reference to the underlying bindable object.</param>
@@ -52,19 +79,48 @@
         {
             if (bindable is ImageCaptureVisualElementInlineEditView databoundobject)
             {
-                // Null or empty, including the default empty string, clears the image instead of
-                // decoding.
-                if (!string.IsNullOrEmpty(newvalue))
+                // Null or empty, including the default empty string, clears the image without
+                // flagging an error.
+                if (string.IsNullOrEmpty(newvalue))
                 {
-                    // The factory runs each time the image opens its stream, so the text is
-                    // decoded then rather than here, and each read gets a fresh stream. Text that
-                    // is not valid base64 throws only at that point.
-                    databoundobject.ImageCaptureImage.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(newvalue)));
+                    databoundobject.ImageCaptureImage.Source = null;
+                    databoundobject.IsSourceValid = true;
+                }
+                else if (TryDecodeBase64(newvalue, out var imagebytes))
+                {
+                    // The text is decoded once here so bad input is caught immediately. The
+                    // factory still runs each time the image opens its stream, and each read gets
+                    // a fresh read-only stream over the same decoded bytes.
+                    databoundobject.ImageCaptureImage.Source = ImageSource.FromStream(() => new MemoryStream(imagebytes, false));
+                    databoundobject.IsSourceValid = true;
                 }
                 else
                 {
+                    // Text that is not valid base64 clears the image and is reported through
+                    // IsSourceValid rather than throwing when the image loads.
                     databoundobject.ImageCaptureImage.Source = null;
+                    databoundobject.IsSourceValid = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to decode base 64 text into raw image bytes.
+        /// </summary>
+        /// <param name="value">Base 64 text to decode.</param>
+        /// <param name="bytes">Decoded bytes, or null when the text is not valid base 64.</param>
+        /// <returns>True when the text was decoded; otherwise false.</returns>
+        private static bool TryDecodeBase64(string value, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
             }
         }
     }
